The scatter preview has no control over how close two kept points may be. Neighbouring jittered cells can end up nearly touching, and when points are projected to the ground, candidates from different heights can land on almost the same spot, so props would pile up there. Please add an inspector setting for the minimum distance between kept points, judged on their final positions. It should be off by default so existing layouts do not change. The result must stay repeatable for a given seed, and large previews should not become slow to rebuild.

RebuildPreview considers one candidate per grid cell, and whatever survives the filters goes straight into previewPositions, with its noise value added to previewNoiseValues beside it. Nothing at that point compares the candidate with the points already kept. Each cell is judged alone, so the spacing between two accepted points is an accident of the grid and the jitter rather than something the user chooses.

There are two ways this goes wrong. The jitter slider goes up to 0.49, and if that is a fraction of the cell size, as it probably is, two adjacent cells can push their points towards each other until almost no gap is left. The second way is stronger. When the ground raycast is on, the candidate is overwritten with hit.point.x and hit.point.y. Cells stacked in one column can probably hit the same surface, and then they differ only by their horizontal jitter. Lowering placementChance thins the crowd but gives no guarantee, because it is a roll per cell.

Take two candidates from the same column that project to (3.1, 0) and (3.2, 0). Today both are added, 0.1 units apart. With a minimum spacing of 0.5 and cellSize 1, the first is kept; for the second the squared distance is 0.01, which is below 0.25, so it is skipped. If the second lands at (3.7, 0) instead, the squared distance is 0.36 and both stay.

The check has to sit right before the two Add calls, after the projection has replaced the candidate. Testing the position before the raycast would miss exactly the case where points from different rows collapse together. It also means a candidate dropped by an earlier filter never claims space. A rejected candidate still has to advance iy before it continues, because the cell indices feed the hash and a missed increment would shift the rolls of every later cell in that column.

The simplest test would loop over all of previewPositions for each candidate. The default cap is 10000 points, so a full preview could need about fifty million distance comparisons, which is too much for something rebuilt while tuning sliders. I prefer buckets: a dictionary from a Vector2Int key to the kept points in that square. If the square is at least as wide as the spacing, any conflicting point lies in the candidate's own square or one of the eight around it, so nine lookups are enough.

For the bucket width I take the larger of minSpacing and cellSize. Using minSpacing alone would be correct in principle, but a tiny value such as 0.000001 would produce enormous bucket coordinates and risk overflowing the integer key. With cellSize as the floor, the keys stay modest and each bucket still holds only a few points in ordinary use. The key uses FloorToInt rather than a cast, so x = -0.1 goes to bucket -1 and not to 0, and the squares keep an equal width across the origin. Points at 2.9 and 3.2 fall into buckets 2 and 3 with a width of 1, and the neighbour search still finds that they are 0.3 apart.

The comparison is strict: a point is rejected only when it is closer than the minimum. At exactly 0.5 units with a spacing of 0.5, such as x = 3 and x = 3.5 on the same height, both are kept. That matters for an unjittered grid with the spacing set equal to cellSize, where users would expect every cell to survive. With cell sizes that floats cannot represent exactly, rounding may still tip a neighbour just under the limit, and I accept that rather than add a hidden tolerance. Distance is measured in x and y only, which suits this tool because a projected candidate takes its z from the object's transform.

When two candidates conflict, the one visited first wins. This needs no new random numbers, so the same seed and settings keep giving the same set. The cost is a slight bias towards the start of the scan, which seems fair for a spacing filter. Points rejected here never reach previewPositions, so they do not count as kept points, and the two lists remain index-aligned.

The field is called minSpacing and defaults to 0, which turns the check off and creates no dictionary. Scenes saved without the value should therefore load with the feature disabled and rebuild the same layout. A negative value set from a script is also treated as off. If a custom inspector draws the fields one by one, it still has to be checked whether the new field appears there. The summary at the top of the file lists the filters, so it needs to mention this one.

A test should pin down four things. With minSpacing at 0, positions match those from before the setting existed. With a positive value, no pair in PreviewPositions is closer than it, including pairs on either side of a bucket border or of zero. Two rebuilds with the same seed give identical lists. With projection on over a flat ground collider, stacked cells no longer leave clusters on the surface.

@@ -2,7 +2,8 @@
  * Computes a repeatable set of candidate prop positions over a rectangle or a collider's bounds
  * and draws them as gizmos. RebuildPreview walks a grid of cells and takes each cell's jitter and
  * keep-or-skip roll from a hash of the seed and the cell indices. It then filters the point by
- * collider shape, by a Perlin noise band and by an optional downward raycast to the ground.
+ * collider shape, by a Perlin noise band, by an optional downward raycast to the ground and by an
+ * optional minimum distance to the points already kept.
  * Accepted positions and their noise values go into two parallel serialized lists that
  * OnDrawGizmosSelected reads.
  */
@@ -44,6 +45,8 @@
     [Min(0.1f)] public float cellSize = 1f;
     [Range(0f, 0.49f)] public float jitter = 0.25f;
     [Range(0f, 1f)] public float placementChance = 0.6f;
+    [Tooltip("Minimum distance between kept points, measured after ground projection. 0 disables the check.")]
+    [Min(0f)] public float minSpacing = 0f;
     public int seed = 1234;
     [Min(1)] public int maxPreviewPoints = 10000;
 
@@ -106,6 +109,12 @@
             minY = transform.position.y - (height * 0.5f);
             maxY = transform.position.y + (height * 0.5f);
         }
+
+        // Buckets are at least minSpacing wide, so any kept point too close to a candidate lies in
+        // the candidate's own bucket or one of the eight around it.
+        bool useSpacing = minSpacing > 0f;
+        float bucketSize = Mathf.Max(minSpacing, cellSize);
+        Dictionary<Vector2Int, List<Vector2>> keptBuckets = useSpacing ? new Dictionary<Vector2Int, List<Vector2>>() : null;
 
         int ix = 0;
         // Both bounds are inclusive, so a 20-unit span with cellSize 1 visits up to 21 columns. ix
@@ -189,6 +198,14 @@
                     candidate = new Vector3(hit.point.x, hit.point.y, transform.position.z);
                 }
 
+                // Runs last, on the final position, because ground projection can bring points from
+                // different rows together. The point visited first wins.
+                if (useSpacing && !TryReserveSpacing(keptBuckets, bucketSize, new Vector2(candidate.x, candidate.y)))
+                {
+                    iy++;
+                    continue;
+                }
+
                 previewPositions.Add(candidate);
                 previewNoiseValues.Add(noise);
                 iy++;
@@ -196,6 +213,46 @@
 
             ix++;
         }
+    }
+
+    /// <summary>
+    /// Returns false when a point already in buckets is closer than minSpacing. Otherwise stores
+    /// the point and returns true; a distance of exactly minSpacing is allowed.
+    /// </summary>
+    private bool TryReserveSpacing(Dictionary<Vector2Int, List<Vector2>> buckets, float bucketSize, Vector2 point)
+    {
+        Vector2Int key = new Vector2Int(Mathf.FloorToInt(point.x / bucketSize), Mathf.FloorToInt(point.y / bucketSize));
+        float minSqrDistance = minSpacing * minSpacing;
+
+        for (int ox = -1; ox <= 1; ox++)
+        {
+            for (int oy = -1; oy <= 1; oy++)
+            {
+                List<Vector2> neighbours;
+                if (!buckets.TryGetValue(new Vector2Int(key.x + ox, key.y + oy), out neighbours))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < neighbours.Count; i++)
+                {
+                    if ((neighbours[i] - point).sqrMagnitude < minSqrDistance)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        List<Vector2> bucket;
+        if (!buckets.TryGetValue(key, out bucket))
+        {
+            bucket = new List<Vector2>();
+            buckets.Add(key, bucket);
+        }
+
+        bucket.Add(point);
+        return true;
     }
 
     private float GetTotalWeight()
